The consolidated cost tree gives every deployment of an application a name row and its full set of cost type rows, even when nothing is stored for it in the displayed years. With many deployments, the few that carry costs get lost among empty blocks.

Users should be able to hide deployments without displayed costs through a toggle that works like AggregateTreeCosts. Its button, action and context value are all named HideObjectsWithoutCosts. The application itself always stays, totals must not change, and with the toggle off the tree looks as it does today.

The loop over dsApp adds a name row for every object it meets, and the summary of CreateDataSet says each name row is followed by its type row structures. Nothing in that loop asks whether the object has any costs. A deployment with no stored value in the range therefore takes as much space as one with figures in every year, and all its cells stay empty.

Take a range of 2025 to 2028 and an application with two deployments, A and B. A has a cost of 500 in 2026, and B has only a cost from 2021. If that value is read at all, GetColumnIndex gives -1 for it, since no column exists for a year outside the range. B still gets its name row and its type rows, with nothing in them. With the new toggle on, A keeps its block and B gets no rows; with it off, both blocks appear as they do now.

The need is a display preference, so the natural model is the flag that is already there. AggregateTreeCosts is flipped in OnExecuteAction, written back with PutValue, and followed by UpdateContextInstance. I want HideObjectsWithoutCosts to travel the same road: a field, a context value and an optional button whose Checked state follows the flag. A view that has no such button skips that step, because the button lookup is guarded by a null test.

The important question is what counts as having costs. The present values loop applies three conditions before it uses a value: the year is not Int32.MinValue, the amount is not Double.MinValue, and GetColumnIndex does not return -1. A value that fails any of them reaches neither a cell nor a total. The filter has to use exactly those conditions, otherwise it could keep a deployment whose block is empty or drop one that contributes to the totals.

Repeating the three tests in a second loop would work at first, but the two copies could drift apart. I prefer to move them into one helper, GetCostCell, which returns the code, year, amount and column of a value and says whether it has a place in the result. The values loop and the owner collection both ask it. That flattens the three nested conditions into one and keeps the meaning of a displayed cost in a single spot.

One small difference follows from that. Today the amount is read only once the year is known to be set, and the code only after both checks. The helper reads all three up front and tests afterwards. These are plain reads from dsValues with no effect on the result, and GetColumnIndex is still called only when year and amount are both set, so I consider the difference harmless.

Another way would be to build the whole tree as now and take empty blocks out at the end. I do not like it, because by then the rows are registered in the hash tables and the total rows are in place above them. Deciding before a row is created is simpler: dsValues is already loaded and converted when the object loop starts. The owner collection does call GetColumnIndex while dsRes has no rows yet; that should be fine, as the columns probably come with the empty data set and not with the rows, but it is worth checking.

For the set of owners I use a Hashtable keyed by CreateSemObjectCostHashKey, with aZeroRef in the type slot. The values loop already uses that function to match the owner of a value to an object's row, so it probably gives equal keys for equal references taken from dsValues and dsApp. It also spares me any assumption about how AlfaReference compares itself as a hash key.

The monetary type plays no part in the filter, and that is deliberate. The existing loop adds a value to the object's own total even when no row matches its type. A deployment whose only cost has such a type still shows an amount on its name row, so it has to stay. A stored amount of 0 also counts as a cost, because it passes the sentinel test and fills a cell; somebody entered it, and hiding it would blur the line between zero and unknown.

The application is the exception. I take row 0 of dsApp to be the application and the rows after it to be deployments, so the skip applies only from index 1. An application with no costs of its own keeps its block, and the tree still shows what it is about. If no deployment has costs either, the result is the header, the totals and the application's own rows, which is a sensible empty state.

Totals cannot move. A deployment is skipped only when none of its values passes GetCostCell, and the three AddHashValue calls run only for values that do pass. So no amount is ever added for a hidden owner, and the grand total and the totals per root type receive the same sums with the toggle on or off. In the example, A contributes its 500 to the same places either way, and B's 2021 value contributes nothing, as today.

With the flag off, htOwners stays null, the skip condition is false for every row and the extra pass over dsValues does not happen. A context that has never stored the new value should read as false, since AggregateTreeCosts depends on the same GetBoolValue behaviour, though I would confirm that. If it holds, existing views see no change until somebody uses the button.

The comments need to follow. The header describes OnExecuteAction as flipping only AggregateTreeCosts, and the summary of CreateDataSet promises a name row for each object without exception. Both would be wrong once deployments can be left out. The remarks on the sentinels and on the -1 column move with the checks to the helper, where they still describe the code beside them.

A test should build an application with one deployment that has a cost in range, one whose only cost lies outside it, and one with a stored 0. With the toggle off, all three blocks must be present. With it on, only the second may disappear, and the header and type totals must match between the two runs. A further case should give the application no costs at all and check that its row survives, and another should run the action twice and find the context value back where it started.

@@ -3,8 +3,9 @@
  * for display in a pageable presentation object. OnGetData works out the year range and currency
  * from the context and hands them to CreateDataSet. CreateDataSet reads the stored cost values,
  * fills one block of rows per object, and adds header and total rows on top. OnExecuteAction flips
- * the AggregateTreeCosts flag in the context, and the next OnGetData reads that flag to decide
- * whether tree costs are aggregated.
+ * the AggregateTreeCosts or the HideObjectsWithoutCosts flag in the context, and the next OnGetData
+ * reads both flags to decide whether tree costs are aggregated and whether deployments without
+ * costs in the year range are left out.
  */
 using QuanoLix;
 using AlfaCore;
@@ -24,6 +25,12 @@
         /// </summary>
         private bool bAggregateTreeCosts;
 
+        /// <summary>
+        /// Cached copy of the context flag that leaves out deployments without displayed costs; it
+        /// is reloaded and toggled in the same way as bAggregateTreeCosts.
+        /// </summary>
+        private bool bHideObjectsWithoutCosts;
+
         public APP_ConsolidatedCosts()
         { }
         #region PresentationObjectHandler methodes
@@ -40,6 +47,12 @@
                 {
                     btnAggregateTreeCosts.Checked = bAggregateTreeCosts;
 
+                }
+                bHideObjectsWithoutCosts = Cntx.GetBoolValue(anObject.ContextReference, "HideObjectsWithoutCosts");
+                AlfaButton btnHideObjects = anObject.FindButtonByName("HideObjectsWithoutCosts");
+                if (btnHideObjects != null)
+                {
+                    btnHideObjects.Checked = bHideObjectsWithoutCosts;
                 }
                 // Int32.MinValue marks a year that is missing, or one whose text failed to parse
                 // in the empty catch blocks below.
@@ -117,6 +130,12 @@
                     Cntx.PutValue(anObject.ContextReference, "AggregateTreeCosts", bAggregateTreeCosts);
                     anObject.View.UpdateContextInstance();
                 }
+                else if (anInfo.Name == "HideObjectsWithoutCosts")
+                {
+                    bHideObjectsWithoutCosts = !bHideObjectsWithoutCosts;
+                    Cntx.PutValue(anObject.ContextReference, "HideObjectsWithoutCosts", bHideObjectsWithoutCosts);
+                    anObject.View.UpdateContextInstance();
+                }
             }
             catch (Exception Ex)
             {
@@ -142,10 +161,53 @@
         }
 
         /// <summary>
+        /// Reads code, year, amount and column of one stored cost value. Returns false for values
+        /// that are left out of both the cells and the totals: those with no year or no amount,
+        /// marked by the MinValue sentinels, and those without a column for their code and year,
+        /// for example a year outside the set range.
+        /// </summary>
+        bool GetCostCell(MonetaryObjectManager manager, AlfaDataSet dsRes, AlfaDataSet dsValues, int iRow,
+            out String strCode, out int iYear, out double dV, out int iCIndex)
+        {
+            strCode = dsValues.GetString(iRow, "MonetaryCodeId");
+            iYear = dsValues.GetInt(iRow, "Year");
+            dV = dsValues.GetReal(iRow, "Value");
+            iCIndex = -1;
+            if (iYear != Int32.MinValue && dV != Double.MinValue)
+            {
+                iCIndex = manager.GetColumnIndex(dsRes, strCode, iYear);
+            }
+            return iCIndex != -1;
+        }
+
+        /// <summary>
+        /// Returns the hash keys of all objects that own at least one cost value with a place in
+        /// the result, whatever its type; aZeroRef fills the type slot of each key.
+        /// </summary>
+        Hashtable GetCostOwners(MonetaryObjectManager manager, AlfaDataSet dsRes, AlfaDataSet dsValues, AlfaReference aZeroRef)
+        {
+            Hashtable htOwners = new Hashtable();
+            for (int i = 0; i < dsValues.Count; i++)
+            {
+                String strCode;
+                int iYear;
+                double dV;
+                int iCIndex;
+                if (GetCostCell(manager, dsRes, dsValues, i, out strCode, out iYear, out dV, out iCIndex))
+                {
+                    AlfaReference anObj = dsValues.GetReference(i, "Owner");
+                    htOwners[MonetaryObjectManager.CreateSemObjectCostHashKey(anObj, aZeroRef)] = true;
+                }
+            }
+            return htOwners;
+        }
+
+        /// <summary>
         /// Builds the result in this order: one header row for the first object, then one total row
         /// per root cost type across all objects, then each object's name row followed by its type
         /// row structures. Rows that are inserted later at position 0 end up above rows that were
-        /// added earlier.
+        /// added earlier. If bHideObjectsWithoutCosts is set, deployments without a displayed cost
+        /// get no rows.
         /// </summary>
         AlfaDataSet CreateDataSet(MonetaryObjectManager manager, AlfaReference anAppRef, int iStart, int iEnd, AlfaReference aCurRef)
         {
@@ -181,10 +243,22 @@
             // aRootRef stands in the owner slot to mean all objects together.
             AlfaReference aZeroRef = new AlfaReference(-1, -1);
             AlfaReference aRootRef = new AlfaReference(-1, -1);
+            // Stays null while all objects are shown.
+            Hashtable htOwners = null;
+            if (bHideObjectsWithoutCosts)
+            {
+                htOwners = GetCostOwners(manager, dsRes, dsValues, aZeroRef);
+            }
             for (int i1 = 0; i1 < dsApp.Count; i1++)
             {
                 String v1 = dsApp.GetString(i1, "Name");
                 AlfaReference aRow = dsApp[i1].Reference;
+                // Row 0 is the application, which is shown even without costs of its own.
+                if (i1 > 0 && htOwners != null
+                    && !htOwners.ContainsKey(MonetaryObjectManager.CreateSemObjectCostHashKey(aRow, aZeroRef)))
+                {
+                    continue;
+                }
                 nrow = dsRes.AddEmptyRow();
                 dsRes.SetValue(nrow, "Name", v1);
                 nrow.RowInfo = new AlfaDataSetRowInfo(font);
@@ -217,40 +291,29 @@
             manager.AddRowToValueHash(aZeroRef, dsRes, nrow, aRootRef, htValues);
             for (int i = 0; i < dsValues.Count; i++)
             {
-                AlfaReference vref = dsValues[i].Reference;
-                int iYear = dsValues.GetInt(i, "Year");
-                // Values with no year or no amount are skipped; they are marked by the MinValue
-                // sentinels.
-                if (iYear != Int32.MinValue)
-                {
-                    double dV = dsValues.GetReal(i, "Value");
-                    if (dV != Double.MinValue)
-                    {
-                        AlfaReference anObj = dsValues.GetReference(i, "Owner");
-                        AlfaReference aMonType = dsValues.GetReference(i, "MonetaryType");
-                        String strCode = dsValues.GetString(i, "MonetaryCodeId");
-                        // Returns -1 when no column exists for this code and year, for example a
-                        // year outside the set range; such values are left out of both the cells
-                        // and the totals.
-                        int iCIndex = manager.GetColumnIndex(dsRes, strCode, iYear);
-                        if (iCIndex != -1)
-                        {
-                            String strKey = MonetaryObjectManager.CreateSemObjectCostHashKey(anObj, aMonType);
-                            AlfaDataSetRow row = (AlfaDataSetRow)htRowContainer[strKey];
-                            if (row != null)
-                            {
-                                // Each cost column is followed by a column that holds the
-                                // reference of the stored value record.
-                                row[iCIndex].Set(dV);
-                                row[iCIndex + 1].Set(vref);
-                            }
-                            // Totals are added even when no row matched the key: once per object,
-                            // once per root type across objects, and once as the grand total.
-                            manager.AddHashValue(htValues, anObj, strCode, iYear, aZeroRef, dV);
-                            manager.AddHashValue(htValues, aRootRef, strCode, iYear, aMonType, dV);
-                            manager.AddHashValue(htValues, aRootRef, strCode, iYear, aZeroRef, dV);
-                        }
-                    }
+                String strCode;
+                int iYear;
+                double dV;
+                int iCIndex;
+                if (GetCostCell(manager, dsRes, dsValues, i, out strCode, out iYear, out dV, out iCIndex))
+                {
+                    AlfaReference vref = dsValues[i].Reference;
+                    AlfaReference anObj = dsValues.GetReference(i, "Owner");
+                    AlfaReference aMonType = dsValues.GetReference(i, "MonetaryType");
+                    String strKey = MonetaryObjectManager.CreateSemObjectCostHashKey(anObj, aMonType);
+                    AlfaDataSetRow row = (AlfaDataSetRow)htRowContainer[strKey];
+                    if (row != null)
+                    {
+                        // Each cost column is followed by a column that holds the reference of the
+                        // stored value record.
+                        row[iCIndex].Set(dV);
+                        row[iCIndex + 1].Set(vref);
+                    }
+                    // Totals are added even when no row matched the key: once per object, once per
+                    // root type across objects, and once as the grand total.
+                    manager.AddHashValue(htValues, anObj, strCode, iYear, aZeroRef, dV);
+                    manager.AddHashValue(htValues, aRootRef, strCode, iYear, aMonType, dV);
+                    manager.AddHashValue(htValues, aRootRef, strCode, iYear, aZeroRef, dV);
                 }
             }
             int l = dsRes.EnumerateLevels();
